Init takes a squared tolerance, but Evaluate never consults it and always reports that no answer has been found. A solve therefore carries on until all four residuals agree, even when the curve point at the current parameter is already close enough to the target distance and only the slacks lag. Callers of Init should be able to ask for the evaluation to report an answer once the curve point's distance is within that tolerance of the target, including where the curve tangent is nearly zero. Solves that do not ask for this must behave exactly as today.

Init stores four things, and the last of them, m_dSquaredTol, has no effect on the evaluation. Evaluate sets rbFoundAnswer to false near its start, and nothing after that point raises it. The caller hands over a statement of how close is close enough, and the function that could act on it ignores it.

The cost comes from the shape of the system. Only crX[0] is a position on the curve; the other three unknowns are slacks that stand for squared offsets per axis. The parameter can be good while the slacks still trail behind, and then the residuals are not small although the geometric question is settled. The out parameter looks like the natural channel for saying so, since its name promises exactly that.

A concrete case: the curve point is (3,4,0), the fixed point is the origin, the target is 25 and the slacks are (9,15,0). The present lines give rF = (0,1,0,-1) and rbFoundAnswer false, although the distance is exactly 5. With the tolerance test requested, the residuals are the same four numbers, because they still describe the system honestly, but rbFoundAnswer comes back true.

The behaviour has to be opt-in. Existing callers pass a tolerance that does nothing today, and some may rely on the tighter parameter that full convergence gives them. If the stored value suddenly took effect, their results could shift slightly. So the four-argument Init keeps its signature and forwards to a five-argument overload with false. A separate overload rather than an optional parameter also keeps already compiled callers binding to the same method.

That forwarding matters for another reason. The instance is reused by later solves on the same thread, so a flag left over from one solve could leak into the next. Because both forms of Init end in the same assignments, every solve states its choice afresh, and a plain Init after a tolerant one switches the test off again.

Next is what to compare. The name dSquaredTolerance reads most naturally as a length tolerance that has been squared, to go with dTargetDistanceSq. Comparing the difference of squared distances directly with it would have matching units but the wrong meaning: that difference grows with the distance itself, so the same number would be far stricter for a distant target than for a near one. I take the two square roots, subtract, square the gap and compare that. The overload's documentation states this reading, so a caller need not guess.

Numbers show the difference. Take a length tolerance of 0.001, so 1e-6 squared, the same target of 25, and a curve point of (3,4.0005,0). The squared distance is 25.00400025, which misses the target by about 0.004 and would fail a direct comparison by a wide margin. The distance is about 5.0004, the gap about 0.0004, and its square about 1.6e-7, so the point is accepted. Today the same input gives rbFoundAnswer false. At (3,4.002,0) the gap is about 0.0016, its square about 2.56e-6, and the point is still rejected.

I also considered judging the four residuals instead, since they are already at hand. That only repeats what a solver presumably does for itself, and it would still wait for the slacks. Another idea is to overwrite crX[1] to crX[3] with the true squared offsets once the parameter is accepted. That would make the system look solved, but it means writing into the solver's own input, which the function does not do anywhere near these lines. Leaving crX alone is the safer contract, and the documentation says that only crX[0] is vouched for.

The near-zero tangent needs thought. At present, if the squared tangent length is below 1e-12, the function returns true before rF is written. That makes sense when the solver needs a usable Jacobian to move on, but a cusp lying at the target distance is a legitimate answer, and no further step is needed from it. So the test runs ahead of the tangent check, and the early return applies only when the parameter has not been accepted. This requires the offset a_xPt to be computed first, which is harmless because it is merely a subtraction.

When such a cusp is accepted, the function goes on to fill the Jacobian if one is wanted, writes the residuals and returns false as it does for any ordinary point. The u column is then nearly zero, so this relies on the solver honouring rbFoundAnswer before it factors the matrix. That is probably how it works, but it should be checked in the solver before callers turn the option on.

The remaining edges fall out of the arithmetic. A tolerance of zero accepts only an exact match of the computed distances, and a negative one accepts nothing, because a square is never below zero. A negative target makes its square root NaN, every comparison with it is false, and the evaluation goes on as it would without the option. A target of zero reduces to asking whether the squared distance itself is inside the tolerance.

A test should pin down both forms of Init. With the plain one, the (3,4,0) point and slacks (9,15,0) must yield false and the residuals above; with the option, the same residuals and true. It should cover the points on either side of the tolerance, a plain Init following a tolerant one on the same thread, and a curve with a cusp: accepted when it sits at the target distance, and still returning true with no answer when it does not.

@@ -3,7 +3,9 @@
  * where the squared distance to a fixed point equals a target. Besides u, there is one slack per
  * axis that stands for that axis's squared offset. Three residuals tie each slack to its axis, and
  * the fourth makes the slacks sum to the target. Init must run on the calling thread before
- * Evaluate, because each thread has its own instance.
+ * Evaluate, because each thread has its own instance. A caller of Init may also ask Evaluate to
+ * report an answer as soon as the curve point at u lies within the tolerance of the target
+ * distance, without waiting for the slacks to catch up.
  */
 using System;
 
@@ -35,7 +37,25 @@
 
         public static void Init(IwCurve crCurve, IwVector3d crPoint, double dTargetDistanceSq, double dSquaredTolerance) 
         {
+            Init(crCurve, crPoint, dTargetDistanceSq, dSquaredTolerance, false);
+        }
+
+        /// <summary>
+        /// Prepares a solve that may end early. An accepted answer vouches for u (crX[0]) only; the
+        /// slacks in crX[1] to crX[3] may still lag behind the squared offsets at that u.
+        /// </summary>
+        /// <param name="crCurve">Curve to search.</param>
+        /// <param name="crPoint">Fixed point the distance is measured from.</param>
+        /// <param name="dTargetDistanceSq">Square of the wanted distance.</param>
+        /// <param name="dSquaredTolerance">Square of the allowed deviation in distance (a length
+        /// tolerance times itself, not a tolerance on the squared distance).</param>
+        /// <param name="bStopWithinTolerance">True to have Evaluate report an answer once the
+        /// distance at u is within the tolerance; false to leave convergence to the solver.</param>
+        public static void Init(IwCurve crCurve, IwVector3d crPoint, double dTargetDistanceSq,
+                                double dSquaredTolerance, bool bStopWithinTolerance)
+        {
             Instance.m_crCurve = crCurve;
+            smt_cpDistAtENFO.m_bStopWithinTol = bStopWithinTolerance;
             smt_cpDistAtENFO.m_crPoint = crPoint;
             smt_cpDistAtENFO.m_dTargetDistanceSq = dTargetDistanceSq;
             smt_cpDistAtENFO.m_dSquaredTol = dSquaredTolerance;
@@ -60,19 +80,28 @@
                 IwAssert.IsTrue(pOptJacobian.NumberColumns == 4);
             }
 
+            // Stays false unless Init asked for the tolerance test.
             rbFoundAnswer = false;
 
             bool bDoJacobian = (pOptJacobian != null);
 
             m_crCurve.Evaluate(crX[0], 1, true, m_x);
+
+            IwVector3d a_xPt = m_x[0] - m_crPoint;
+
+            // This comes before the tangent check because a cusp at the target distance is a valid
+            // answer: no further step in u is needed from there.
+            if (m_bStopWithinTol)
+            {
+                rbFoundAnswer = IsWithinTolerance(a_xPt);
+            }
+
             // A near-zero tangent would zero the u column of the Jacobian, so the call returns
-            // true before rF is written.
-            if (m_x[1].LengthSquared() < 1e-12)  // very special case...
+            // true before rF is written, unless u has just been accepted as the answer.
+            if (!rbFoundAnswer && m_x[1].LengthSquared() < 1e-12)  // very special case...
             {
                 return (true);
             }
-
-            IwVector3d a_xPt = m_x[0] - m_crPoint;
 
             // Rows 0–2 hold 2·C_i'·(C_i − Q_i) for u and −1 for that axis's slack; row 3 is the
             // constant slack-sum row.
@@ -97,7 +126,8 @@
             }
 
             // Example: curve point (3,4,0), fixed point at the origin, target 25 and slacks
-            // (9,16,0) give rF = (0,0,0,0).
+            // (9,16,0) give rF = (0,0,0,0). With slacks (9,15,0) rF = (0,1,0,-1) although u is
+            // already right; the tolerance test, when requested, accepts u in that state.
             IwVector3d dC = a_xPt.Multiply(a_xPt);
 
             rF[0] = dC.x - crX[1];
@@ -106,6 +136,20 @@
             rF[3] = crX[1] + crX[2] + crX[3] - m_dTargetDistanceSq;
 
             return (false);
+        }
+
+        /// <summary>
+        /// Tells whether a curve point with the given offset from the fixed point is close enough
+        /// to the target distance. The slacks play no part in this.
+        /// </summary>
+        private bool IsWithinTolerance(IwVector3d crOffset)
+        {
+            // Compare distances, not squared distances: the difference of the squares grows with
+            // the distance, so the tolerance would mean something else for each target.
+            // A negative target gives NaN here, which is never within the tolerance.
+            double dGap = Math.Sqrt(crOffset.LengthSquared()) - Math.Sqrt(m_dTargetDistanceSq);
+
+            return (dGap * dGap <= m_dSquaredTol);
         }
 
         private IwVector3d[] m_x = new IwVector3d[4];
@@ -117,6 +161,9 @@
         private IwCurve m_crCurve;
         private IwVector3d m_crPoint;
         private double m_dTargetDistanceSq;
+        // Square of a length tolerance; only read when m_bStopWithinTol is set.
         private double m_dSquaredTol;
+        // Set by every Init, so that a choice made for one solve does not carry over to the next.
+        private bool m_bStopWithinTol;
     }
 }
